When an edited condition list is saved, every existing condition in it gets a new change date and the name of the saving user, even if nobody touched that condition. After one small correction the whole list looks freshly edited, so the stamps cannot tell anyone which condition really changed or who changed it.

A condition that comes back as it is stored should keep its stored creation and change stamps, in the database and in the returned list. A condition whose own values or function arguments differ should still be stamped with the current user and time. New conditions behave as before.

The branch for existing conditions has one path. If actualObj.SQLExecId is not zero, it sets DateLastChanged to DateTime.Now and ChangedBy to userObj.UserName, attaches the entity and sets its state to Modified. Nothing there asks whether the row differs from what is stored, so being present in the request is enough to count as a change. The request carries the list as a whole, so that affects every row that passes validation.

Take a query with stored conditions 5 and 7, both last changed by editor1 on 1 March. On 10 March editor2 corrects the value in 7 and saves, and the request carries both rows. Under the present lines both go through the else branch, and both end up with editor2 and 10 March. With the new lines, 7 differs from its stored row and gets editor2 and 10 March, while 5 matches and keeps editor1 and 1 March.

To tell the two cases apart I need the stored rows. I read them in one query just before the loop, restricted to this query and to the ids in listUpdatedIDs, and key them by CreatorSeq. One read for the whole list is better than asking Entity Framework for database values row by row. I use AsNoTracking because the loop still attaches its own mapped objects, and a tracked copy with the same key would make that Attach throw.

The obvious alternative is to load tracked entities, copy the request values onto them and let the change tracker decide. That is attractive, but it replaces the object that goes into listForModifing and changes how two entries with the same key behave, since the second would quietly overwrite the first. Comparing first and then attaching the mapped object leaves the present write path as it is for rows that really changed.

The comparison sits in a small helper, IsConditionChanged. It walks the public properties of tQQSQLCreatorStaticWhere, looks only at value types and strings, and skips the four stamp properties. Restricting the types leaves navigation properties out, because these would differ by reference and make every row look edited. Going over the properties instead of naming each column means a column added later takes part without anyone remembering this place. Such a row probably holds only text, numbers and dates, so I expect no column to slip through, though the entity class is worth a glance.

The stamps have to stay out of the comparison. A client may send them back rounded, stale or not at all, and none of that says anything about the condition. For an untouched row I copy CreatedBy, DateCreated, ChangedBy and DateLastChanged from the stored row onto actualObj before attaching it. Attach leaves it Unchanged with those values as its baseline, so the first save issues no update for it. The context also holds the right values if the later read hands back the tracked object, so the returned list should agree with the table.

The comparison is strict on purpose. A stored null that comes back as an empty string counts as a change, and so does a column that the mapping fails to fill. In both cases the row takes the existing Modified path and is written as it is today. The failure mode is therefore an unnecessary stamp, never a lost edit. A row that is not found among the stored ones also falls through to the present path, so whatever happens there today still happens.

Function arguments need separate care. They are not on the condition row; they are serialised into ArgsJson on a relation, which is handled after the first save. If a user changes only an argument from 10 to 20, the condition row itself compares equal. Today the row is stamped anyway, along with everything else. With only the row comparison it would keep its old stamps, which would be wrong, since to the user that condition has been edited.

So I remember the untouched rows in untouchedConditions, and in the relation loop I compare the new JSON text with the stored ArgsJson. If it differs, or if no relation existed, the tracked condition gets ChangedBy and DateLastChanged there. In the 10 to 20 example the row is stamped in the second save; if 10 comes back as 10, the text is the same and the stamps stay. Rows already stamped in the first pass are not in the dictionary, so they are not updated twice.

Putting that stamp in the second save also fits failure. If that save throws, the new arguments are not stored and neither is the stamp claiming that they changed. When argNode is null the relation is left alone, so the condition is not stamped either. Since the JSON is now needed before the assignment, I serialise it once into argsJson and use it in both relation branches. The null test on argNode in those assignments is redundant inside the enclosing check, so the stored text is the same as before.

Several comments have to follow. The one above the branch says an existing row is attached as Modified, the one at the second save says it commits only relation changes, and the file header describes the two saves. The signature stays as it is, and the repository's call with model and userId needs no change. The only difference its clients can notice is older stamps on conditions nobody edited.

A test should save a list of two stored conditions with one value altered and check that only that row has a new user and date. A second should resend the list unchanged and expect all four stamps intact on both rows. A third should alter only a function argument and expect that condition alone to be stamped. A fourth should add a new condition beside an untouched one and check that the new row gets both creation and change stamps.

@@ -4,7 +4,9 @@
  * the query and its source view, and all of these checks run before anything is written. It then
  * updates the query row with a derived status, replaces the query's condition rows, and then
  * replaces its function-relation rows, with each of these two groups committed by its own
- * SaveChanges. ValidateConditionList filters the incoming conditions, and CreateSQLFunctionArg
+ * SaveChanges. A condition that comes back unchanged keeps its stored stamps, unless its function
+ * arguments differ, in which case the second save stamps it as changed.
+ * ValidateConditionList filters the incoming conditions, and CreateSQLFunctionArg
  * builds the argument data stored as JSON on each relation. The result is reloaded from the
  * database, so sequence numbers, order and labels reflect what was actually stored.
  */
@@ -164,6 +166,16 @@
 
                 context.tQQSQLCreatorStaticWheres.RemoveRange(listQueryConList);
 
+                // Stored versions of the conditions that were sent back, read without tracking
+                // because the loop below attaches its own mapped objects.
+                var storedConditions = context.tQQSQLCreatorStaticWheres.AsNoTracking()
+                    .Where(s => s.SQLExecId == model.SQLExecId && listUpdatedIDs.Contains(s.CreatorSeq))
+                    .ToDictionary(s => s.CreatorSeq);
+
+                // Conditions whose own row is unchanged. The function-relation loop still stamps
+                // them when their arguments differ.
+                var untouchedConditions = new Dictionary<int, tQQSQLCreatorStaticWhere>();
+
                 foreach (QueryConditionListBindingModel obj in model.QueryConditionsList)
                 {
                     // An existing condition that fails ValidateConditionList escapes the deletion
@@ -183,8 +195,10 @@
                         listResult.Add(res);
 
                         // A new row gets the parent query id and both creation and change stamps.
-                        // An existing row is attached as Modified with only its change stamps
-                        // refreshed.
+                        // An existing row that differs from the stored one is attached as Modified
+                        // with its change stamps refreshed. An untouched row is attached as it is
+                        // stored, so nothing is written for it.
+                        tQQSQLCreatorStaticWhere storedObj;
                         if (actualObj.SQLExecId == 0)
                         {
                             actualObj.SQLExecId = model.SQLExecId;
@@ -193,6 +207,18 @@
                             actualObj.CreatedBy = userObj.UserName;
                             actualObj.ChangedBy = userObj.UserName;
                             context.tQQSQLCreatorStaticWheres.Add(actualObj);
+                        }
+                        else if (storedConditions.TryGetValue(actualObj.CreatorSeq, out storedObj)
+                            && !IsConditionChanged(actualObj, storedObj))
+                        {
+                            // The stamps are copied before attaching, so they are part of the
+                            // unchanged baseline.
+                            actualObj.CreatedBy = storedObj.CreatedBy;
+                            actualObj.DateCreated = storedObj.DateCreated;
+                            actualObj.ChangedBy = storedObj.ChangedBy;
+                            actualObj.DateLastChanged = storedObj.DateLastChanged;
+                            context.tQQSQLCreatorStaticWheres.Attach(actualObj);
+                            untouchedConditions.Add(actualObj.CreatorSeq, actualObj);
                         }
                         else
                         {
@@ -270,13 +296,25 @@
                         // that was found still stays kept, with its old ArgsJson.
                         if (argNode != null)
                         {
+                            var argsJson = JsonConvert.SerializeObject(argNode);
+
+                            // The arguments live on the relation, so a condition whose row is
+                            // unchanged still counts as edited when they differ.
+                            tQQSQLCreatorStaticWhere untouchedObj;
+                            if (untouchedConditions.TryGetValue(item.CreatorSeq, out untouchedObj)
+                                && (existingFuncRel == null || existingFuncRel.ArgsJson != argsJson))
+                            {
+                                untouchedObj.DateLastChanged = DateTime.Now;
+                                untouchedObj.ChangedBy = userObj.UserName;
+                            }
+
                             if (existingFuncRel != null)
                             {
                                 existingFuncRel.FunctionId = item.FunctionId.Value;
                                 existingFuncRel.SQLExecId = model.SQLExecId;
                                 existingFuncRel.SQLQueryConditionId = item.CreatorSeq;
                                 existingFuncRel.RelationType = "CALLS";
-                                existingFuncRel.ArgsJson = argNode != null ? JsonConvert.SerializeObject(argNode) : null;
+                                existingFuncRel.ArgsJson = argsJson;
                                 existingFuncRel.OrderIndex = 1;
                             }
                             else
@@ -287,7 +325,7 @@
                                     SQLExecId = model.SQLExecId,
                                     SQLQueryConditionId = item.CreatorSeq,
                                     RelationType = "CALLS",
-                                    ArgsJson = argNode != null ? JsonConvert.SerializeObject(argNode) : null,
+                                    ArgsJson = argsJson,
                                     OrderIndex = 1,
                                     CreatedDate = DateTime.Now
                                 };
@@ -303,7 +341,8 @@
                     .ToList();
                 context.tQQSQLFunctionRelations.RemoveRange(listFuncRelForRemoval);
 
-                // The second save commits only the relation changes.
+                // The second save commits the relation changes, together with the change stamps of
+                // conditions that differ only in their function arguments.
                 context.SaveChanges();
 
                 // Result
@@ -356,5 +395,26 @@
                 return result;
             }
         }
+
+        // Stamp columns say who saved a condition and when, not what the condition is.
+        private static readonly string[] ConditionStampProperties =
+        {
+            nameof(tQQSQLCreatorStaticWhere.CreatedBy),
+            nameof(tQQSQLCreatorStaticWhere.DateCreated),
+            nameof(tQQSQLCreatorStaticWhere.ChangedBy),
+            nameof(tQQSQLCreatorStaticWhere.DateLastChanged)
+        };
+
+        /// <summary>
+        /// Tells whether a condition sent by the client differs from its stored row. Only value
+        /// types and strings are compared, which leaves navigation properties out.
+        /// </summary>
+        private static bool IsConditionChanged(tQQSQLCreatorStaticWhere sentObj, tQQSQLCreatorStaticWhere storedObj)
+        {
+            return typeof(tQQSQLCreatorStaticWhere).GetProperties()
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .Where(p => !ConditionStampProperties.Contains(p.Name))
+                .Any(p => !object.Equals(p.GetValue(sentObj), p.GetValue(storedObj)));
+        }
     }
 }
